The group lists can only be read in full. GetGrupo(), GetGrupoSimple() and GetGrupoControlSimple() always return every group in the book. A screen that works with a single process has to load all groups and then sort out the ones it needs. Each group already stores a Process value, and ExistRegist already treats Name plus Process as what identifies a group, so being able to ask for the groups of one process is a natural gap. All three list reads should accept a process and return only matching groups. A missing or blank process should behave exactly as today, and the existing parameterless calls must keep working unchanged.

Today the three list reads, GetGrupo(), GetGrupoSimple() and GetGrupoControlSimple(), all follow the same shape. Each one resolves the header table name for BookName through CLS_MAESTRA. If that name is not empty, it formats a select whose only condition is NUM_DOC > 0, ordered by NUM_DOC descending. It returns the DataTable, or null when nothing comes back. The three differ only in how many columns they project. None of them takes an argument, so there is no way to narrow the result. Every caller gets all groups.

Each row carries a Process column, and all three queries select it except the control-only one. ExistRegist compares on Name and Process together. That tells me Process is a real grouping dimension in this book, and asking for the groups of one process is the obvious next read to offer. Doing that in the caller means pulling the whole table across and filtering it again in memory. It also means dealing with the null-versus-empty return on top of that.

I want each of the three reads to get a process-aware variant, and I want the existing parameterless methods to keep their exact behaviour. I see two obvious shapes. The first is an optional String Process = null parameter on the existing methods. That changes their signatures. Code compiled against the old ones would no longer bind without a rebuild. I would rather keep the published signatures as they are.

The second shape is a plain GetGrupo(String Process) overload, and it has a snag in this class. GetGrupo already has a private DataRow overload. A call written as GetGrupo(null) inside the class would then be ambiguous between String and DataRow. So I add separately named public methods: GetGrupoByProcess, GetGrupoSimpleByProcess and GetGrupoControlSimpleByProcess. Each existing method becomes a one-line wrapper that passes null. The names say what they do, and they sit beside the current ones without any overload resolution question.

The query text is the other choice. Filtering the returned DataTable with DataTable.Select afterwards would still fetch every row. It would also force me to rebuild the "null when empty" rule after the filter. Putting the condition in the SQL keeps the database doing the work. The existing null check then covers a process that matches nothing, with no extra code.

Since all three statements are built with String.Format, the cleanest approach is one extra placeholder at the end of the argument list. It goes right after the NUM_DOC > 0 condition and carries either nothing or an AND clause. I put the building of that clause in one private helper, GetProcessFilter, in the private region next to the DataRow mapper. The three queries then cannot drift apart in how they treat the value.

For the literal itself I follow what ExistRegist already does. It embeds Name and Process as quoted text and doubles single quotes first with Replace("'", "''"). The helper does the same, so a process called O'Neil becomes O''Neil inside the quotes and the statement stays well formed. I keep the comparison an exact equality, the same operator ExistRegist uses. There is no LIKE and no trimming, so a given process means the same thing in the duplicate check and in the list.

The empty case matters most, because the wrappers rely on it. When Process is null, empty or only whitespace, the helper returns String.Empty. The formatted statement is then character for character what the current code produces. Take GetGrupoControlSimple() on a resolved table name T. Today it sends "select NUM_DOC AS Id,Name As Nombre from T where NUM_DOC > 0 order by NUM_DOC desc;". Through the wrapper it sends exactly the same text, because {3} expands to nothing.

Now GetGrupoControlSimpleByProcess("Nomina"). It sends "select NUM_DOC AS Id,Name As Nombre from T where NUM_DOC > 0 AND Process ='Nomina' order by NUM_DOC desc;". If no group has that process, ExecuteDatatable comes back without rows and the method returns null, the same contract the current methods document. The helper treats whitespace as "no filter" rather than as a literal match against blank text. Asking for the groups whose process is "   " is almost certainly a mistake in the calling form, not an intent.

For GetGrupo the new placeholder is {9}, after the eight columns already in the list. For GetGrupoSimple it is {5}, and for GetGrupoControlSimple it is {3}. In each statement the clause is spliced between "{1} > 0" and " order by". The helper's text starts with a space, so the two meet cleanly. The NUM_DOC > 0 guard stays in place, so the filtered reads still skip the rows with zero or negative NUM_DOC, just as the unfiltered ones do. Case sensitivity of the match is probably decided by the column's collation, as it already is for ExistRegist.

Some comments have to move with the code. The placeholder comment in GetGrupo and the one in GetGrupoSimple both list what each argument maps to. They would be incomplete without the filter argument, so I extend them. The file's opening comment describes what the reads do, so it gets one sentence saying the three list reads can be narrowed by process and a blank value leaves them unfiltered. The rest of that opening comment stays true: every read still skips NUM_DOC ≤ 0, and an empty table name still yields null or an empty list. GetGrupo(Int32), GetProyectName, ExistRegist and the transactional methods are untouched. They already address a single record or have their own conditions.

A test should pin down a few things. The parameterless methods must send the same statements as before. A null, an empty string and a whitespace-only string must all produce the unfiltered query. A process containing a single quote must be doubled inside the literal. A process that matches no group must return null, not an empty table. With two groups sharing one process and a third under another, each ByProcess method should return the two in NUM_DOC descending order and never the third. The GetGrupoByProcess result should still carry IsCompressfile and IdTempleteEmail as 0 where the stored values are NULL, since the isnull wrappers are unchanged.

@@ -6,7 +6,8 @@
  * skips rows whose NUM_DOC is zero or less. Insert and Update pass CLS_FieldValues lists to
  * Functions.InsertinBook and UpdateinBook, while Delete and ExistRegist send SQL directly. Apart
  * from ExistRegist, an empty table name makes each method return null, 0 or an empty list instead
- * of querying.
+ * of querying. The three list reads can also be narrowed to a single Process value; a null or
+ * blank process leaves them unfiltered.
  */
 using JaldeTec.EntityObjects;
 using LORVAVEX.MINETRA.CoreFoundation.Common.DataLayer;
@@ -56,6 +57,15 @@
         /// <returns></returns>
         public DataTable GetGrupo()
         {
+            return GetGrupoByProcess(null);
+        }
+        /// <summary>
+        ///  Obtine una lista de registros del libro GrupoExportExcel filtrada por proceso
+        /// </summary>
+        /// <param name="Process">Proceso a filtrar; nulo o vacio devuelve todos los registros</param>
+        /// <returns></returns>
+        public DataTable GetGrupoByProcess(String Process)
+        {
             CLS_MAESTRA objDmsGlobal = new CLS_MAESTRA() { ConnectionString = this.ConnectionString };
             HeaderTableName = objDmsGlobal.GetHeaderTableName(BookName);
 
@@ -65,7 +75,9 @@
                 // As Nombre, Description, Email, StorageDirectory, isnull(IsCompressfile,0) as
                 // IsCompressfile, isnull(IdTempleteEmail,0) as IdTempleteEmail, Process, newest
                 // first. The isnull wrappers return 0 instead of NULL for those two columns.
-                string Sentencia = String.Format("select {1} AS Id,{2} As Nombre,{3},{4},{5},isnull({6},0) as IsCompressfile,isnull({7},0) as IdTempleteEmail,{8} from {0} where {1} > 0 order by {1} desc;", HeaderTableName, "NUM_DOC", "Name", "Description", "Email", "StorageDirectory", "IsCompressfile", "IdTempleteEmail", "Process");
+                // Placeholder {9} carries the optional Process condition and is empty when no
+                // process is given.
+                string Sentencia = String.Format("select {1} AS Id,{2} As Nombre,{3},{4},{5},isnull({6},0) as IsCompressfile,isnull({7},0) as IdTempleteEmail,{8} from {0} where {1} > 0{9} order by {1} desc;", HeaderTableName, "NUM_DOC", "Name", "Description", "Email", "StorageDirectory", "IsCompressfile", "IdTempleteEmail", "Process", GetProcessFilter(Process));
                 // The query runs on this.ConnectionString, the same connection used for the
                 // table-name lookup.
                 DataTable DT = LORVAVEX.PROCNASA.DataAccess.SqlHelper.ExecuteDatatable(Sentencia, this.ConnectionString);
@@ -91,14 +103,24 @@
         /// <returns></returns>
         public DataTable GetGrupoSimple()
         {
+            return GetGrupoSimpleByProcess(null);
+        }
+        /// <summary>
+        ///  Obtine una lista de registros del libro GrupoExportExcel filtrada por proceso
+        /// </summary>
+        /// <param name="Process">Proceso a filtrar; nulo o vacio devuelve todos los registros</param>
+        /// <returns></returns>
+        public DataTable GetGrupoSimpleByProcess(String Process)
+        {
             CLS_MAESTRA objDmsGlobal = new CLS_MAESTRA() { ConnectionString = this.ConnectionString };
             HeaderTableName = objDmsGlobal.GetHeaderTableName(BookName);
 
             if (!String.IsNullOrEmpty(HeaderTableName))
             {
-                // Placeholders map to table, NUM_DOC, Name, Description and Process, so the result
-                // has the columns Id, Nombre, Description and Process, newest first.
-                string Sentencia = String.Format("select {1} AS Id,{2} As Nombre,{3},{4} from {0} where {1} > 0 order by {1} desc;", HeaderTableName, "NUM_DOC", "Name", "Description", "Process");
+                // Placeholders map to table, NUM_DOC, Name, Description, Process and the optional
+                // Process condition, so the result has the columns Id, Nombre, Description and
+                // Process, newest first.
+                string Sentencia = String.Format("select {1} AS Id,{2} As Nombre,{3},{4} from {0} where {1} > 0{5} order by {1} desc;", HeaderTableName, "NUM_DOC", "Name", "Description", "Process", GetProcessFilter(Process));
                 DataTable DT = LORVAVEX.PROCNASA.DataAccess.SqlHelper.ExecuteDatatable(Sentencia, this.ConnectionString);
                 if (DT != null && DT.Rows.Count > 0)
                 {
@@ -120,14 +142,23 @@
         /// <returns></returns>
         public DataTable GetGrupoControlSimple()
         {
+            return GetGrupoControlSimpleByProcess(null);
+        }
+        /// <summary>
+        ///  Obtine una lista de registros del libro GrupoExportExcel filtrada por proceso
+        /// </summary>
+        /// <param name="Process">Proceso a filtrar; nulo o vacio devuelve todos los registros</param>
+        /// <returns></returns>
+        public DataTable GetGrupoControlSimpleByProcess(String Process)
+        {
             CLS_MAESTRA objDmsGlobal = new CLS_MAESTRA() { ConnectionString = this.ConnectionString };
             HeaderTableName = objDmsGlobal.GetHeaderTableName(BookName);
 
             if (!String.IsNullOrEmpty(HeaderTableName))
             {
                 // Lightest projection, holding only Id (NUM_DOC) and Nombre (Name), for callers
-                // that need a key and a label.
-                string Sentencia = String.Format("select {1} AS Id,{2} As Nombre from {0} where {1} > 0 order by {1} desc;", HeaderTableName, "NUM_DOC", "Name");
+                // that need a key and a label. Placeholder {3} is the optional Process condition.
+                string Sentencia = String.Format("select {1} AS Id,{2} As Nombre from {0} where {1} > 0{3} order by {1} desc;", HeaderTableName, "NUM_DOC", "Name", GetProcessFilter(Process));
                 DataTable DT = LORVAVEX.PROCNASA.DataAccess.SqlHelper.ExecuteDatatable(Sentencia, this.ConnectionString);
                 if (DT != null && DT.Rows.Count > 0)
                 {
@@ -253,6 +284,23 @@
 
         #region "Metodos Privados"
         /// <summary>
+        /// Construye la condicion opcional sobre la columna Process para las consultas de lista.
+        /// </summary>
+        /// <param name="Process"></param>
+        /// <returns></returns>
+        private String GetProcessFilter(String Process)
+        {
+            // A null, empty or blank process adds nothing, so the query matches every group as
+            // before.
+            if (String.IsNullOrWhiteSpace(Process))
+            {
+                return String.Empty;
+            }
+            // Single quotes are doubled as in ExistRegist, so O'Neil becomes O''Neil inside the
+            // literal.
+            return String.Format(" AND {0} ='{1}'", "Process", Process.Replace("'", "''"));
+        }
+        /// <summary>
         /// Convierte un Datarow en un objeto 'CLS_Grupo_Info'.
         /// </summary>
         /// <param name="Row"></param>
